When a tile is dragged over the others in the locations panel, the drop line stays on the first tile and edge it appeared on, and the drop ignores it: the item takes the target's old position, whichever half the pointer is over. So a line above a tile can end with the item below it. The line should follow the pointer from tile to tile and edge to edge, and the item should land exactly there. Where a drop would change nothing, including the near edge of a neighbouring tile, no line should show and the order should stay.

The drag code makes a promise to the user that it does not keep. While a location item is dragged, OnTileDragOver works out whether the pointer is in the upper half of the tile beneath it and passes that to ShowDropIndicator, which draws an adorner on the matching edge. OnTileDrop never looks at that half. It calls MoveItem with GetItems().IndexOf(view.GetEntry()), so only the identity of the target tile matters.

MoveItem removes the dragged item from the list and then inserts it at the index it was given. Because that index is taken before the removal, the side on which the item lands depends on the direction of the drag. Moving down the list, the target shifts up by one and the item ends below it; moving up the list, nothing before the target shifts and the item ends above it.

Take the order A, B, C, D and drag A onto the upper half of C. The line asks for a place between B and C. The present lines pass index 2, the removal leaves B, C, D, and the insert at 2 gives B, C, A, D. The item is below C although the line was above it. The lower half of C gives the same result, which is right there only by luck.

The second half of the problem is the line itself. ShowDropIndicator does its work only while dropIndicator is null, and the comment in OnTileDragOver says as much: the tile and edge are fixed by the first DragOver after the indicator was hidden. Moving from the upper to the lower half of one tile therefore leaves the line where it was. Honouring the edge in the drop alone would not be enough, since the user would still be reading a line that may be out of date.

So both parts need to change together, and they need one shared answer to the question of where the item would go. I want a single calculation, GetDropIndex, that takes the dragged item, the tile under the pointer and the half, and returns the final index. Drag-over uses it to decide whether to show a line, and the drop uses it to move the item. With two separate calculations the line and the result could drift apart again.

The calculation starts from the gap the edge stands for: the target's index for the upper edge, one more for the lower edge. Since the item is taken out before it is put back, any gap past its present index moves up by one. For A onto the upper half of C the gap is 2, the dragged index is 0, so the result is 1 and the order becomes B, A, C, D. For the lower half the gap is 3, the result is 2, and the order is B, C, A, D.

Dragging upward is the mirror case. D over the lower half of B has target index 1 and gap 2, and the dragged index 3 is not below the gap, so the result stays 2 and the order is A, B, D, C. The present lines give A, D, B, C for either half. With the new lines, of the two halves of B, only the upper one gives that order, and there the line is drawn above B.

Some edges describe the place the item already has. The upper edge of the next tile and the lower edge of the previous one both work out to the dragged item's own index, and so do both edges of the dragged tile itself. I return -1 for these. That makes the separate check for the dragged tile in OnTileDragOver unnecessary, because the same rule covers it. It does change one habit: dropping A on the upper half of B used to swap the two, and now leaves them alone. The swap is still there on the lower half, where the line shows it.

When the answer is -1, drag-over has to hide the line rather than merely refrain from drawing one. Now that the line can follow the pointer, a leftover line on the last useful tile would be the same false promise in a new form. The effect stays DragDropEffects.Move and the event stays handled in every such case, so the cursor behaves as it does today and only the line tells the user that nothing would move.

For the line to move, ShowDropIndicator has to know what it is showing. I could ask the adorner for its adorned element, but the edge would still need storing, so I keep the tile and the edge next to dropIndicator and clear the tile when the line is hidden. DragOver can arrive many times with the pointer standing still, so the method returns early when tile and edge are unchanged; otherwise it takes the old adorner off the layer and adds a new one. The adorner gets its edge through its constructor, and replacing it needs nothing from that class beyond what is already used.

BringIntoView needs some care. Today it runs once per indicator, and if it ran on every edge change it would ask for scrolling while the pointer moves within one tile. I call it only when the tile differs from the one marked at that moment. Marking a partly hidden tile still brings it into view, while moving the line from one of its edges to the other does not ask again.

For the drop I considered using the stored tile and edge rather than measuring again. The drop event carries its own position and its sender is the tile that received it, so measuring there is right even if the pointer moved a little after the last DragOver. Both handlers go through IsOverUpperHalf, so the comparison is the same one: strictly less than half of ActualHeight counts as the upper half, and the exact middle counts as the lower.

MoveItem already takes a final position in effect, because it removes before it inserts; what was wrong was the number handed to it. I keep that order and say in its summary what the index means. It now also has to refuse a negative index, since -1 is a normal answer from GetDropIndex and inserting there would throw after the item had already been taken out of the list. An item that is not in this panel's list also yields -1, so it gets no line and the move fails as before.

A test should pin down the index calculation over a list of four: A onto each half of C, D onto each half of B, the near edges of both neighbours of a dragged item, and an item dropped on itself. After each real move the list and the children of itemsPanel should be compared, because one index addresses both. The line is best checked by hand: drag slowly across a tile's middle and on to the next, back over the dragged tile, and see that it moves, vanishes and returns, and that the item lands where it last stood.

@@ -3,8 +3,10 @@
  * keeps both in the same order so that one index addresses both. Adding a location hooks the
  * tile's mouse, activation, context-menu, file-drop and drag events to handlers that raise them
  * again as the panel's own events, and removing it unhooks the same handlers. A tile can be
- * dragged onto another: drag-over shows an adorner on the tile under the pointer, and the drop
- * moves the item in both the list and the panel. Margins and scroll buttons are recomputed after
+ * dragged onto another: drag-over shows an adorner on the upper or lower edge of the tile under
+ * the pointer and moves it along with the pointer, and the drop puts the item at that edge in
+ * both the list and the panel. Edges that would leave the item where it is get no adorner.
+ * Margins and scroll buttons are recomputed after
  * each add, remove or scroll. Other public methods find a tile by its location and tell it to
  * refresh or to show a given transfer action.
  */
@@ -27,10 +29,18 @@
 #region Instance Data
   
   /// <summary>
-  /// The drop adorner now on screen, or null when none is shown; ShowDropIndicator only creates one
-  /// while this is null.
+  /// The drop adorner now on screen, or null when none is shown; ShowDropIndicator replaces it when
+  /// the pointer reaches another tile or the other half of the same tile.
   /// </summary>
   private DropIndicatorAdorner dropIndicator;
+  /// <summary>
+  /// The tile that dropIndicator is drawn on, or null when none is shown.
+  /// </summary>
+  private FileItemView dropIndicatorTile;
+  /// <summary>
+  /// Whether dropIndicator is on the upper edge of its tile; only meaningful while one is shown.
+  /// </summary>
+  private bool isDropIndicatorAbove;
   /// <summary>
   /// Set by DragEnter on any tile and cleared by DragLeave of an internal tile drag; it is read
   /// later by the deferred HideDropIndicatorIfOutside.
@@ -448,13 +458,19 @@
     if (x.Data.GetDataPresent(typeof(LocationItem)))
     {
       var view = (FileItemView)sender;
-      // The indicator goes on the upper or lower edge of the tile under the pointer; the dragged
-      // tile itself gets none.
-      if (view.GetEntry() != x.Data.GetData(typeof(LocationItem)))
-      {
-        // Because ShowDropIndicator does nothing while an indicator exists, the tile and edge are
-        // fixed by the first DragOver after it was hidden.
-        ShowDropIndicator(view, x.GetPosition(view).Y < view.ActualHeight / 2);
+      var dragged = (LocationItem)x.Data.GetData(typeof(LocationItem));
+      var isAbove = IsOverUpperHalf(view, x);
+      // The indicator goes on the upper or lower edge of the tile under the pointer, and follows
+      // the pointer from there.
+      if (GetDropIndex(dragged, view, isAbove) != -1)
+      {
+        ShowDropIndicator(view, isAbove);
+      }
+      else
+      {
+        // A drop here would change nothing, as on the dragged tile itself, so an indicator left
+        // over from another tile must not stay either.
+        HideDropIndicator();
       }
 
       x.Effects = DragDropEffects.Move;
@@ -470,24 +486,58 @@
       var dragged = (LocationItem)x.Data.GetData(typeof(LocationItem));
       scrollViewer.EndDragScroll();
       HideDropIndicator();
-      // The dragged tile takes the place of the tile it was dropped on.
-      MoveItem(dragged, GetItems().IndexOf(view.GetEntry()));
+      // The same calculation as in OnTileDragOver, so the tile lands where the indicator was. When
+      // it gives -1, MoveItem leaves everything as it is.
+      MoveItem(dragged, GetDropIndex(dragged, view, IsOverUpperHalf(view, x)));
 
       x.Handled = true;
     }
   }
 
+  /// <summary>
+  /// The exact middle of the tile counts as its lower half.
+  /// </summary>
+  private static bool IsOverUpperHalf(FileItemView view, DragEventArgs x)
+  {
+    return x.GetPosition(view).Y < view.ActualHeight / 2;
+  }
+
+  /// <summary>
+  /// Returns the index the dragged item has after a drop on the given edge of the target tile, or
+  /// -1 when the drop would not move it or one of the two is not in the list.
+  /// </summary>
+  private int GetDropIndex(LocationItem dragged, FileItemView target, bool isAbove)
+  {
+    var draggedIndex = GetItems().IndexOf(dragged);
+    var targetIndex = GetItems().IndexOf(target.GetEntry());
+    if (draggedIndex == -1 || targetIndex == -1)
+    {
+      return -1;
+    }
+
+    // The gap between two tiles is numbered by the tile below it, so the lower edge of a tile is
+    // the gap of the next one.
+    var gap = isAbove ? targetIndex : targetIndex + 1;
+    // MoveItem takes the dragged item out first, which moves every later gap up by one.
+    var dropIndex = gap > draggedIndex ? gap - 1 : gap;
+    return dropIndex == draggedIndex ? -1 : dropIndex;
+  }
+
+  /// <summary>
+  /// targetIndex is the index the item has once the move is done, as GetDropIndex returns it.
+  /// </summary>
   private bool MoveItem(LocationItem dragged, int targetIndex)
   {
     var index = GetItems().IndexOf(dragged);
 
-    // Fails without changing anything when the dragged item is not in the list or the target lies
-    // past its end.
-    if (index == -1 || targetIndex > GetItems().Count - 1)
+    // Fails without changing anything when the dragged item is not in the list, there is no
+    // target, or the target lies past the end of the list.
+    if (index == -1 || targetIndex < 0 || targetIndex > GetItems().Count - 1)
     {
       return false;
     }
 
+    // GetDropIndex counts on the item being removed before it is inserted again.
     GetItems().RemoveAt(index);
     GetItems().Insert(targetIndex, dragged);
 
@@ -503,14 +553,27 @@
 
   private void ShowDropIndicator(FileItemView item, bool isAbove)
   {
-    if (dropIndicator == null)
-    {
-      dropIndicator = new DropIndicatorAdorner(item, isAbove);
+    var isSameTile = dropIndicatorTile == item;
+    // DragOver keeps coming while the pointer rests, so an indicator that is already in the right
+    // place is left alone.
+    if (dropIndicator != null && isSameTile && isDropIndicatorAbove == isAbove)
+    {
+      return;
+    }
+
+    // The adorner is given its tile and edge when it is created, so moving it means replacing it.
+    HideDropIndicator();
+    dropIndicator = new DropIndicatorAdorner(item, isAbove);
+    dropIndicatorTile = item;
+    isDropIndicatorAbove = isAbove;
+    if (!isSameTile)
+    {
+      // Only on reaching another tile, so that crossing the middle of one does not scroll.
       item.BringIntoView();
-      // The adorner goes on this panel's adorner layer, which is also where HideDropIndicator
-      // removes it from.
-      AdornerLayer.GetAdornerLayer(this).Add(dropIndicator);
-    }
+    }
+    // The adorner goes on this panel's adorner layer, which is also where HideDropIndicator
+    // removes it from.
+    AdornerLayer.GetAdornerLayer(this).Add(dropIndicator);
   }
 
   private void HideDropIndicator()
@@ -518,8 +581,9 @@
     if (dropIndicator != null)
     {
       AdornerLayer.GetAdornerLayer(this).Remove(dropIndicator);
-      // Clearing the field lets the next DragOver create a new indicator.
+      // Clearing both fields makes the next DragOver treat its tile as a new one.
       dropIndicator = null;
+      dropIndicatorTile = null;
     }
 
   }
